Default regex patterns for Oracle numeric columns largely ignore the declared size. A NUMBER(1) column is offered patterns whose shortest value already has two digits, NUMBER(5,2) is offered whole numbers with no fraction, and NUMBER(2,4) is offered whole numbers it can never hold. Users have to rewrite these defaults by hand before the data can be loaded. When a numeric column declares a precision, its three default patterns should describe only values that fit that precision and scale, including decimals where the scale allows them. Columns without a declared precision should keep today's patterns, and the weights should stay as they are.

The numeric case covers NUMBER, BINARY_FLOAT and BINARY_DOUBLE, and it already reads precision and scale. It uses them only to choose between families of patterns, though, and never to decide how many digits a pattern may produce. Every one of these patterns ends in a plus sign, so nothing in the text of a default says where a value has to stop.

The choice itself also has holes. Fractional patterns appear when precision equals scale, or when precision exceeds a positive scale by exactly one. Every other combination adds nothing in that block, and the check on an empty list then supplies 1[0-4]+, 2[5-7]+ and 3[8-9]+. Those three are reasonable for a number of unknown size, but they are also what a column with a perfectly well-known size receives.

NUMBER(5,2) shows the first hole. Precision is greater than scale and scale is positive, but the difference is 3, so the inner condition fails and the column gets the whole-number patterns. A value such as 14 or 1443 is possible, yet none of the three patterns can ever produce a decimal, and 1443 is already too big for a column with three integer digits. I want 1[0-4]{1,2}.[0-4]{1,2} here, with matching forms for the other two digit ranges, so the largest shape is three digits before the point and two after.

NUMBER(1) is worse, because no value fits at all. The scale is taken as zero, neither branch applies, and 1[0-4]+ needs at least two digits, so its smallest value is 10. The column holds one digit. Under the new lines the integer digit count is 1, the fixed leading digit is dropped, and the three patterns become [0-4], [5-7] and [8-9].

A scale larger than the precision is legal in Oracle and is also missed. NUMBER(2,4) stores only values below 0.01, with two zeros directly after the point. Today precision is neither equal to nor greater than scale, so whole numbers are suggested. The equal case and this one are really the same shape: a zero, the point, some number of forced zeros, then up to precision digits. Joining them gives 0.00[0-4]{1,2} for NUMBER(2,4) and 0.[0-4]{1,4} for NUMBER(4,4), where the count of forced zeros is simply zero.

For everything with at least one integer digit, I compute precision minus scale and build the pattern from it. One integer digit uses the bare digit class, which keeps the present shape for NUMBER(3,2), now written [0-4].[0-4]{1,2}. Two or more keep the leading 1, 2 or 3 that the current whole-number patterns use, followed by a bounded run of the remaining digits. Keeping that leading digit means no value starts with a zero, and the three ranges stay as distinct as they are today.

I considered simply widening the condition from a difference of exactly one to any positive difference. That would give NUMBER(5,2) a decimal, but only ever with a single integer digit, and it would do nothing for NUMBER(1) or for the open-ended runs. I also considered listing more literal patterns for common sizes, which would grow without end. The digit counts follow directly from two numbers, so deriving them is shorter and covers every size.

The bounded form is not new syntax for whatever expands these patterns. The date and time defaults in the same method already use \d{1,7} for fractional seconds, so a range quantifier is evidently understood. For a count of one I leave the quantifier out, since {1,1} only makes the default harder to read for somebody editing it. The decimal point stays an unescaped dot, as in the present fractional patterns, because changing how that is written is a separate question.

A precision of zero needs care, because a driver may probably report zero rather than null when nothing was declared. With zero and zero, the present code takes the equal branch and returns 0.[0-4]+. A naive upper bound would turn that into {1,0}, which is not a valid range, so a count that is not positive yields the plus sign and that result stays exactly the same. With precision zero and any other scale, the sized branches are skipped and the open-ended whole numbers apply, again as today.

Negative scales work through the same subtraction. NUMBER(5,-2) accepts up to seven integer digits, rounded to hundreds, and 5 minus -2 gives 7, so the first pattern is 1[0-4]{1,6} with no fraction. The leading digits are 1, 2 and 3, so rounding cannot push a value over into an eighth digit. This is also why the guard on precision matters: zero precision with a strongly negative scale would otherwise look like a very wide column.

A null precision must not change at all. The outer check skips the whole block, the list is still empty, and the three open-ended patterns are added with weights 25, 15 and 10. I leave those lines alone and only correct the comment above them, which speaks of missing fractional patterns when the list can now also be filled with sized whole numbers. The weights and their order are the same in every branch.

The comments that describe the old selection have to follow, both at the top and next to the numeric case, since they say that only equality or one integer digit leads to fractions. The two helpers can be private and static because they depend on nothing but their arguments. I format the upper bound with the invariant culture, since it becomes part of a regex and not text for a reader, and that needs the globalization namespace.

The generator for regex values casts its options to this class, and neither the class name nor the signature of the overridden method changes, so that code compiles as before. What differs is the default text for numeric columns that declare a precision. Patterns a user has already saved are probably restored rather than recomputed, but that should be confirmed. It is also worth checking how the expander picks a length for a wide range such as {1,37}, which NUMBER(38) now yields.

A test should reach the protected method through a small subclass and compare pattern text and weights exactly. The useful cases are NUMBER(1), NUMBER(10), NUMBER(5,2), NUMBER(3,2), NUMBER(4,4), NUMBER(2,4) and NUMBER(5,-2), plus null precision and zero precision to pin the unchanged results. For the sized cases I would also assert the longest value each pattern allows against the declared precision and scale, because that is the promise being made.

@@ -1,11 +1,13 @@
 /*
  * Supplies Oracle default regex patterns for weighted list generation, chosen by column type name.
  * Each listed type yields three patterns, paired with 25, 15 and 10. For NUMBER, BINARY_FLOAT and
- * BINARY_DOUBLE, precision and scale choose between fractional, one-integer-digit and integer
- * patterns. The other listed types get fixed patterns, and unlisted types get an empty list.
+ * BINARY_DOUBLE, a declared precision and scale set how many integer and fractional digits the
+ * patterns allow; without a precision, open-ended integer patterns are used. The other listed
+ * types get fixed patterns, and unlisted types get an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Devart.SytaTor.DataGeneration.Options;
 
@@ -24,6 +26,8 @@
 
 		/// <summary>
 		/// dbColumnType.Name is read at once, so dbColumnType must not be null.
+		/// Numeric types with a declared precision get patterns whose values fit that precision
+		/// and scale.
 		/// </summary>
 		protected override IEnumerable<WeightedListItem> GetWeightedListRegexValuesDefaults(DgColumnType dbColumnType)
 		{
@@ -33,35 +37,36 @@
 				case "NUMBER":
 				case "BINARY_FLOAT":
 				case "BINARY_DOUBLE":
-					// For precision equal to scale, or for one integer digit, three fractional
-					// patterns are used instead of the integer ones.
+					// A declared precision sizes the patterns, so that the values they describe fit
+					// the column. Without one, the open-ended integer patterns below are used.
 					if (dbColumnType.Precision != null)
 					{
 						// A missing scale is taken as zero.
 						int scale = dbColumnType.Scale != null ? (int)dbColumnType.Scale : 0;
-						// For example, precision 4 with scale 4 takes these three patterns, which
-						// all begin with 0.
-						if (dbColumnType.Precision == scale)
+						int precision = (int)dbColumnType.Precision;
+						// No integer digits are available here, so all three patterns begin with 0.
+						// A scale above the precision forces zeros after the point: precision 2
+						// with scale 4 gives 0.00[0-4]{1,2}.
+						if (precision == scale || (precision > 0 && precision < scale))
 						{
-							weightedListItems.Add(new WeightedListItem("0.[0-4]+", 25));
-							weightedListItems.Add(new WeightedListItem("0.[5-7]+", 15));
-							weightedListItems.Add(new WeightedListItem("0.[8-9]+", 10));
+							string start = "0." + new string('0', scale - precision);
+							string repeat = GetRepeat(precision);
+							weightedListItems.Add(new WeightedListItem(start + "[0-4]" + repeat, 25));
+							weightedListItems.Add(new WeightedListItem(start + "[5-7]" + repeat, 15));
+							weightedListItems.Add(new WeightedListItem(start + "[8-9]" + repeat, 10));
 						}
-						else if (dbColumnType.Precision > scale && scale > 0)
+						else if (precision > 0)
 						{
-							// For example, precision 3 with scale 2 takes these patterns.
-							// Precision 5 with scale 2, or any scale of 0, adds nothing here and
-							// falls through to the integer patterns below.
-							if (dbColumnType.Precision - scale == 1)
-							{
-								weightedListItems.Add(new WeightedListItem("[0-4].[0-4]+", 25));
-								weightedListItems.Add(new WeightedListItem("[5-7].[5-7]+", 15));
-								weightedListItems.Add(new WeightedListItem("[8-9].[8-9]+", 10));
-							}
+							// For example, precision 5 with scale 2 leaves three integer digits and
+							// gives 1[0-4]{1,2}.[0-4]{1,2}. A negative scale adds integer digits.
+							int integerDigits = precision - scale;
+							weightedListItems.Add(new WeightedListItem(GetSizedPattern("1", "[0-4]", integerDigits, scale), 25));
+							weightedListItems.Add(new WeightedListItem(GetSizedPattern("2", "[5-7]", integerDigits, scale), 15));
+							weightedListItems.Add(new WeightedListItem(GetSizedPattern("3", "[8-9]", integerDigits, scale), 10));
 						}
 					}
 					// These three patterns are added for every numeric type in this case when no
-					// fractional patterns were added above.
+					// sized patterns were added above, that is, when no usable precision is declared.
 					if (weightedListItems.Count == 0)
 					{
 						weightedListItems.Add(new WeightedListItem("1[0-4]+", 25));
@@ -133,5 +138,33 @@
 			// A type name not matched above returns an empty list.
 			return weightedListItems;
 		}
+
+		/// <summary>
+		/// Builds a pattern with at most integerDigits digits before the point and, for a positive
+		/// scale, at most scale digits after it. The leading digit is left out when there is room
+		/// for one integer digit only.
+		/// </summary>
+		private static string GetSizedPattern(string leadingDigit, string digits, int integerDigits, int scale)
+		{
+			string pattern = integerDigits == 1 ? digits : leadingDigit + digits + GetRepeat(integerDigits - 1);
+			if (scale > 0)
+			{
+				pattern += "." + digits + GetRepeat(scale);
+			}
+			return pattern;
+		}
+
+		/// <summary>
+		/// Returns the quantifier for one to maxCount repeats. A maxCount that is not positive
+		/// means that no limit is known.
+		/// </summary>
+		private static string GetRepeat(int maxCount)
+		{
+			if (maxCount <= 0)
+			{
+				return "+";
+			}
+			return maxCount == 1 ? "" : "{1," + maxCount.ToString(CultureInfo.InvariantCulture) + "}";
+		}
 	}
 }
